The mini-map only shows the area the player has already reached. Its radius starts at a configured value and widens as tiles are placed, so distant squares and wave spawn locations stay out of view and the player cannot look at the mission as a whole. Let other UI, such as a toggle, switch the mini-map to a view that fits every square of the map and back again, through a public `SetWholeMapShown(bool)`. Tiles placed during the wide view must still count once it is switched off. Without that call, the mini-map behaves as it does today.

The mini-map has one notion of scale, the integer radius behind `ShowRadius`. The tile size divides the mask width by 1 + 2 * `ShowRadius`, so a larger radius means smaller squares and more of the map on screen. The setter is private and the only thing here that drives it is `TryUpdateShowRadius`, which grows the radius to reach a given location and never shrinks it. Nothing outside the class can ask for a wider look, even though `InitMap` already knows every square, including the wave spawn locations.

What I want is a temporary view, not a second way of growing the radius. The tempting shortcut is a public method that assigns a big number to `ShowRadius`. That overwrites `_showRadius`, the very value needed to go back, and because growth is one-way nothing would ever bring it down again. So the normal radius stays in `_showRadius`, and the wide view becomes a flag that the getter takes into account.

The getter then returns `_showRadius` when the flag is off, and the larger of `_showRadius` and the whole-map radius when it is on. Since the tile size reads `ShowRadius` rather than the field, it follows with no work of its own, and radius and tile size cannot disagree. Taking the larger value covers a map whose configured starting radius already exceeds what its squares need: asking for the whole map should never show less than the normal view does.

The whole-map radius has to agree with how the radius is measured today, which is the larger of |X| and |Y| plus the offset from the UI settings. I pull that rule out of `TryUpdateShowRadius` into a small helper used for both purposes. The present branches pick X when it is strictly larger and Y otherwise, which is simply the maximum, so normal growth reaches the same targets as before.

I compute the whole-map radius in `InitMap`, right after the list of squares is built and before the loop that creates their views. Doing it before the loop matters if the wide view is requested ahead of mission init: the radius is then already right when the first square is created. An empty list of squares gives 0, and the maximum in the getter falls back to the normal radius. This does mean the UI settings are read during init and not only when a tile arrives; they are probably loaded by then, but that still has to be checked.

The subtle part is growth while the wide view is on. `TryUpdateShowRadius` currently compares its target with `ShowRadius`, which would now be the wide value. Take a normal radius of 3, an offset of 1 and a furthest square at (0, -9), giving a whole-map radius of 10. A tile at (-5, 2) has a target of 6; 10 < 6 is false, so the growth would be dropped and switching back would show a radius of 3. Comparing with `_showRadius` gives 3 < 6, and the 6 is kept.

The setter needs matching care. Today it rescales whenever the stored value changes, on the grounds that `UpdateMiniMapSize` walks every entity. In the example above the stored value goes from 3 to 6 while the map is still drawn at 10, so a rescale would be wasted. I remember what `ShowRadius` returned before the assignment and rescale only if it returns something else afterwards. With the flag off this is the same condition as now.

`SetWholeMapShown` follows the same pattern: note the radius, set the flag, rescale if the result differs. Calling it twice with the same value therefore costs nothing. I take a bool instead of offering a flip because the caller states what it wants, and a UI toggle's value-changed event can be bound to it directly. With a 300-wide mask and the numbers above, squares go from 300 / 7 * 1.67, about 71.6, to 300 / 21 * 1.67, about 23.9. If the tile at (-5, 2) lands meanwhile, switching off gives 300 / 13 * 1.67, about 38.5.

One visible consequence is that `ShowRadius` is publicly readable, so anything reading it gets the wide value while that view is on. I think that is right, because it describes the radius the map is drawn with, and the flag starts off, so nobody sees a difference until the new method is called. I say so in a comment on the property.

Tests should pin down four things: with the flag never set, a tile at (-5, 2) takes the radius from 3 to 6 and one at (1, 1) leaves it at 3; switching on yields 10 for the example map, and off returns to 3; a tile placed in between makes the return value 6; and a configured radius above the whole-map radius is unaffected by the switch.

@@ -52,6 +52,12 @@
         [SerializeField] private int _showRadius = 3;
         public float MapIndicatorsSize;
 
+        private bool _isWholeMapShown;
+        /// <summary>
+        /// Radius that fits every square of the map, set by InitMap.
+        /// </summary>
+        private int _wholeMapRadius;
+
         /// <summary>
         /// Side of one square in mask units: the mask width split across the 1 + 2 * ShowRadius
         /// squares of the visible diameter, scaled by 1.67. With a 300-wide mask and radius 3 this
@@ -60,17 +66,20 @@
         private float _tileSize =>
             MapMask.rectTransform.sizeDelta.x / (1 + 2 * ShowRadius) * 1.67f;
 
+        /// <summary>
+        /// Radius the map is drawn with: the normal one, or a wider one while the whole map is
+        /// shown. Setting it changes the normal radius only.
+        /// </summary>
         public int ShowRadius
         {
-            get => _showRadius;
-            // Only a real change rescales the map, since UpdateMiniMapSize walks every entity.
+            get => _isWholeMapShown ? Mathf.Max(_showRadius, _wholeMapRadius) : _showRadius;
+            // Only a visible change rescales the map, since UpdateMiniMapSize walks every entity.
             private set
             {
-                if (_showRadius != value)
-                {
-                    _showRadius = value;
+                int previousRadius = ShowRadius;
+                _showRadius = value;
+                if (ShowRadius != previousRadius)
                     UpdateMiniMapSize();
-                }
             }
         }
 
@@ -211,6 +220,9 @@
             // view.
             var allMapSquares = MainController.Instance.TileController.Items.Keys.Except(Core.MissionEnvironment.SoilService.DeadLocations)
                 .Union(Core.MissionEnvironment.WaveService.WavePartSpawnLocations).ToArray();
+            // Set before any view is created, so that squares get the right size even when the
+            // whole map was requested before init.
+            _wholeMapRadius = allMapSquares.Select(x => GetRadiusFor(x)).DefaultIfEmpty().Max();
             foreach (var point in allMapSquares)
             {
                 MiniMapTile square = Object.Instantiate(TilePrefab, TilesContainer);
@@ -232,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the normal radius and one that fits every square of the map. The
+        /// normal radius keeps growing with new tiles meanwhile and is used again on switching off.
+        /// </summary>
+        public void SetWholeMapShown(bool shown)
+        {
+            int previousRadius = ShowRadius;
+            _isWholeMapShown = shown;
+            if (ShowRadius != previousRadius)
+                UpdateMiniMapSize();
+        }
+
         private void UpdateMiniMapSize()
         {
             foreach (var miniMapEntity in _miniMapEntities)
@@ -245,22 +269,24 @@
         }
 
         /// <summary>
-        /// Grows the visible radius to the larger of |X| and |Y| plus the configured offset, and
-        /// never shrinks it. For (-5, 2) with an offset of 1 the target is 6, so a radius of 3
-        /// becomes 6 and the map rescales; (1, 1) would leave it at 3.
+        /// Grows the normal radius to fit the location, and never shrinks it. For (-5, 2) with an
+        /// offset of 1 the target is 6, so a radius of 3 becomes 6; (1, 1) would leave it at 3.
         /// </summary>
         private void TryUpdateShowRadius(Point location)
         {
-            int locationX = Mathf.Abs(location.X);
-            int locationY = Mathf.Abs(location.Y);
-            int indicatorAdditionalRadiusOffset =  GameDataManager.Instance.UiSettings.MiniMapAdditionalRadiusOffset;
-            if (locationX > locationY)
-            {
-                if (ShowRadius < locationX + indicatorAdditionalRadiusOffset)
-                    ShowRadius = locationX + indicatorAdditionalRadiusOffset;
-            }
-            else if (ShowRadius < locationY + indicatorAdditionalRadiusOffset)
-                ShowRadius = locationY + indicatorAdditionalRadiusOffset;
+            int radius = GetRadiusFor(location);
+            // ShowRadius may be the whole-map radius here, which would hide the need to grow.
+            if (_showRadius < radius)
+                ShowRadius = radius;
+        }
+
+        /// <summary>
+        /// Radius needed to show the location: the larger of |X| and |Y| plus the configured offset.
+        /// </summary>
+        private int GetRadiusFor(Point location)
+        {
+            int distance = Mathf.Max(Mathf.Abs(location.X), Mathf.Abs(location.Y));
+            return distance + GameDataManager.Instance.UiSettings.MiniMapAdditionalRadiusOffset;
         }
 
         public void Consume(Bravator.Core.Domain.EventArguments.TileAddedEventArgs eventArgs)
